The positional sample search can be limited to one performa at most, because its performa filter is a single number. The lookup that accepts several performa IDs takes no other filter. Someone who wants, say, the rejected samples across three performas has to refill the search parameter and call three times, or load every sample and filter by hand.

Let callers run the search over a list of performa IDs in one call, with all other filters applied. A repeated ID should not repeat its samples, and an empty list should find nothing. The existing search and lookups must behave as they do now.

Search unpacks a WCFSearchParameter by position. SearchObjects 0 is the rejection flag, SearchInts 0 to 4 are the scheme sample, status, client sample, performa and condition on arrival, and SearchStrings 0 and 1 are the comment and fileDestgnation. All of that goes into one call to GetPerformaSampleSearch, where the performa is a single int?. However the caller fills the parameter, one call can name one performa and no more.

The other route is GetPerformaSampleByMultiplePerformaID, which takes a list of IDs and appends what the repository returns for each. It knows nothing about rejection, status or comment. So the class can filter within one performa or collect from many, and the combination is left to the caller. That is awkward, because the filters are positional: each caller that loops has to know that slot 3 is the performa and overwrite it between calls.

The main obstacle to adding this cleanly is that the slot knowledge lives in locals inside Search. A second search method would have to repeat the seven other reads and the merged argument, and two copies of a positional layout drift apart easily. I therefore want the unpacking in one place first, and both entry points built on it.

I put the unpacking in a small private nested class, SearchCriteria. Its constructor reads the slots, and its Run method takes the performa ID as an argument and makes the repository call. Because it is nested, Run can use the private static repository directly, so no second repository appears. The performa is the only filter exposed as a property, since it is the only one that differs between the two callers: Search passes the value from slot 3, and the new method passes each listed ID.

I keep the order of the reads exactly as it is, with the rejection flag first and the performa between the client sample and the condition on arrival. If a parameter is missing a slot or carries something other than a bool in SearchObjects 0, the first thing to fail is then the same as today. The argument order of the repository call also stays, including the oddity that the status is read before the client sample and comment but passed after their merged value. The comment explaining that merge moves along with the call.

A simpler idea is to have the new method write each ID into SearchInts 3 and call Search again. I reject it because it mutates an object that belongs to the caller, and leaves the last ID behind in it. Filtering the output of GetPerformaSampleByMultiplePerformaID in memory is the other option, but it would mean restating the repository's matching rules here, and I would have to guess how the merged client sample and comment text is matched. Asking the repository once per performa keeps one definition of a match.

Extending the repository to accept a list would probably save round trips, but it is a separate type with its own query, and its signature has to stay as it is for this work. The cost of one query per performa is already what the multiple lookup pays, so the new method brings no new pattern, only the same one with filters.

The new method is SearchWithinPerformas. I give it its own name rather than overloading Search, since the list changes what slot 3 means and the name should make a reader look. The listed IDs take the place of SearchInts 3, and whatever value sits there is ignored. Combining the two would raise the question of what a filled slot outside the list should do, and a caller who passes a list has already said which performas matter. The slot itself must still exist, because the constructor reads every position, and the doc comment says so.

Take a parameter with the rejection flag set to true, slot 3 set to 5 and the other filters null. Under the present lines Search calls the repository once with true and performa 5, and under the new lines it builds the criteria and calls Run with 5, which makes the same call with the same arguments. To cover performas 5 and 7 today, the caller has to set slot 3 to 7 and call again. With the new method the list 5, 7 gives two repository calls, both with true, and one combined list with the matches of 5 before those of 7.

Repeated IDs need a decision. The existing multiple lookup documents that IDs 5, 7, 5 give three calls and the samples of performa 5 twice, and I leave that alone because callers may rely on it. For a search, the same sample appearing twice reads as a wrong result, so a HashSet lets each ID through only the first time. The list 5, 7, 5 gives two searches, in the order 5 then 7. As the two methods now differ on the same kind of input, I note the difference in the lookup's doc comment too.

An empty list returns an empty list. It would be a mistake to fall back to slot 3 or to a null performa, since a null there probably means no performa filter at all and a caller who selected nothing would get samples from everywhere. A null list throws a plain Exception before any query, which is the contract the multiple lookup documents. I build the criteria even for an empty list, so a badly filled parameter fails every time and not only once somebody selects a performa.

Outside the search itself, only comments need attention. The header describes the class as having a positional search and one method built on the single-performa lookup, so it gains a sentence on the new method. The doc comment of Search should state that it reaches one performa at most and point to the alternative. The existing tests use InsertMany, the single lookup and the multiple lookup, including a null list that must throw Exception, and none of those paths change behaviour.

A test should insert samples under three performas with a distinguishing filter value, search two of them, and check that only matching samples from those two come back, in list order. A second should pass a repeated ID and expect each sample once, while the unfiltered lookup still returns them twice. Others should cover the empty list, the null list, and a slot 3 value outside the list having no effect. One on Search with slot 3 filled would guard the moved argument order, which is the easiest thing to get wrong here.

@@ -2,7 +2,8 @@
  * Handles PerformaSample records through a PerformaSampleRepository shared by all instances. It
  * covers lookups by sample ID or performa ID, writes and deletes at one record per call, and a
  * positional search. GetPerformaSampleByMultiplePerformaID builds on the single-performa lookup.
- * It calls that lookup once per ID and concatenates the results.
+ * It calls that lookup once per ID and concatenates the results. SearchWithinPerformas does the
+ * same for the positional search, running it once per distinct performa ID.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
 using BraveNor.LIMS.DAL.DataAccess;
@@ -20,6 +21,49 @@
         /// </summary>
         private static PerformaSampleRepository repository;
 
+        /// <summary>
+        /// The filters of one positional search, read once from a WCFSearchParameter. The
+        /// constructor is the only place that knows which slot holds which filter.
+        /// </summary>
+        private class SearchCriteria
+        {
+            private readonly bool? isRejected;
+            private readonly int? schemeSampleID;
+            private readonly int? performaSampleStatusID;
+            private readonly int? clientSampleID;
+            private readonly int? conditionOnArrivalID;
+            private readonly string comment;
+            private readonly string fileDestgnation;
+
+            public SearchCriteria(WCFSearchParameter parameter)
+            {
+                isRejected = (bool?)parameter.SearchObjects[0];
+                schemeSampleID = parameter.SearchInts[0];
+                performaSampleStatusID = parameter.SearchInts[1];
+                clientSampleID = parameter.SearchInts[2];
+                PerformaID = parameter.SearchInts[3];
+                conditionOnArrivalID = parameter.SearchInts[4];
+                comment = parameter.SearchStrings[0];
+                fileDestgnation = parameter.SearchStrings[1];
+            }
+
+            /// <summary>
+            /// The performa named by the parameter itself. Run does not apply it on its own.
+            /// </summary>
+            public int? PerformaID { get; private set; }
+
+            /// <summary>
+            /// Queries the repository with these filters and the given performa.
+            /// </summary>
+            public List<PerformaSample> Run(int? performaID)
+            {
+                // clientSampleID and comment are merged by SearchHelper.StringOp into the third
+                // argument. performaSampleStatusID is read before them but passed after them.
+                return repository.GetPerformaSampleSearch(isRejected, schemeSampleID,
+                    SearchHelper.StringOp(clientSampleID, comment), performaSampleStatusID, performaID, conditionOnArrivalID, fileDestgnation);
+            }
+        }
+
         static PerformaSampleDataController()
         {
             repository = new PerformaSampleRepository("Oblavan");
@@ -97,22 +141,13 @@
 
         /// <summary>
         /// Reads SearchObjects 0 as the rejection flag, which must be null or a boxed bool or the
-        /// cast throws. It then reads SearchInts 0 to 4 and SearchStrings 0 and 1.
+        /// cast throws. It then reads SearchInts 0 to 4 and SearchStrings 0 and 1. SearchInts 3
+        /// names one performa at most; SearchWithinPerformas covers several.
         /// </summary>
         public List<PerformaSample> Search(WCFSearchParameter domainObject)
         {
-            bool? isRejected = (bool?)domainObject.SearchObjects[0];
-            int? schemeSampleID = domainObject.SearchInts[0];
-            int? performaSampleStatusID = domainObject.SearchInts[1];
-            int? clientSampleID = domainObject.SearchInts[2];
-            int? performaID = domainObject.SearchInts[3];
-            int? conditionOnArrivalID = domainObject.SearchInts[4];
-            string comment = domainObject.SearchStrings[0];
-            string fileDestgnation = domainObject.SearchStrings[1];
-            // clientSampleID and comment are merged by SearchHelper.StringOp into the third
-            // argument. performaSampleStatusID is read before them but passed after them.
-            return repository.GetPerformaSampleSearch(isRejected, schemeSampleID, 
-                SearchHelper.StringOp(clientSampleID, comment), performaSampleStatusID, performaID, conditionOnArrivalID, fileDestgnation);
+            var criteria = new SearchCriteria(domainObject);
+            return criteria.Run(criteria.PerformaID);
         }
 
         public List<PerformaSample> GetPerformaSampleByPerformaID(int iD)
@@ -123,7 +158,8 @@
         /// <summary>
         /// A null list throws before any query, and an empty list returns an empty list. Each ID
         /// costs one repository call, and results are appended in ID order. For example, IDs 5, 7,
-        /// 5 give three calls and the samples of performa 5 twice.
+        /// 5 give three calls and the samples of performa 5 twice. SearchWithinPerformas differs
+        /// here: it searches a repeated ID only once.
         /// </summary>
         public List<PerformaSample> GetPerformaSampleByMultiplePerformaID(List<int> iDs)
         {
@@ -138,5 +174,32 @@
             }
             return returnvalues;
         }
+
+        /// <summary>
+        /// Runs the positional search over several performas. The listed IDs stand in for
+        /// SearchInts 3, whose value is ignored although the slot must still be there. Every other
+        /// filter applies to each performa. Results come in the order the IDs first appear, and a
+        /// repeated ID is searched once, so IDs 5, 7, 5 give two searches. A null list throws
+        /// before any query, and an empty list returns an empty list.
+        /// </summary>
+        public List<PerformaSample> SearchWithinPerformas(WCFSearchParameter domainObject, List<int> performaIDs)
+        {
+            if (performaIDs == null)
+            {
+                throw new Exception("You must supply performaIDs for PerformaSample.SearchWithinPerformas.");
+            }
+            // Built even when the list is empty, so a badly filled parameter always throws.
+            var criteria = new SearchCriteria(domainObject);
+            var searched = new HashSet<int>();
+            var matches = new List<PerformaSample>();
+            foreach (var performaID in performaIDs)
+            {
+                if (searched.Add(performaID))
+                {
+                    matches.AddRange(criteria.Run(performaID));
+                }
+            }
+            return matches;
+        }
     }
 }
